The tooltip of the 90 degree active sonar describes what the block is for and warns when it is above water, but says nothing about how it is doing. A player who has placed and aimed one cannot tell from the block whether it is picking anything up. While the sonar is able to detect, its tooltip should say how many targets the latest sweep found detectable, with a clear wording when there were none. It must not show an outdated figure once detection has stopped, nor hint at enemies the sonar failed to pick up. Detection itself stays unchanged.

The block does its work in two steps. PerformDetection returns early if the block is switched off, is not underwater, or has a view that is anything other than plainly unobstructed; otherwise it hands over to RunEachEnemyThroughTheDetectionCode with the field of view requirement. RunDetectionOnThisVehicle then asks each construct for an active sonar assessment, drops it if it is not WorthAdding, and registers the rest. Nothing about that outcome is kept on the block, so the tooltip has nothing to show beyond its fixed description and the warning that it cannot function above water.

For a sonar that only looks forwards this is an awkward gap. The player has to choose where it points, and an idle sonar, a sonar aimed at empty water and a sonar with a firm contact all give the same description. The missing piece is small: a count of registrations per sweep, and a line in the tooltip that reads it.

I count right after RegisterTargetAsDetectable. That is the one spot where an enemy has passed every test this block applies, so the figure matches what the sonar really hands on. Counting at the top of RunDetectionOnThisVehicle would be just as easy and would allow a text such as three in view, one detectable. I decide against it, because it would tell the player about enemies that the sonar has judged not worth adding, which is information the block has not earned. The wording says detectable and not detected, following the name of the registration call; whether a registered target ends up as a confirmed contact is probably settled later.

The running count and the displayed count need to be separate. If the tooltip read the running number, it could show zero or a partial figure whenever it was drawn during a sweep, should detection run away from the drawing code. So one field counts during the sweep and the other receives the total once RunEachEnemyThroughTheDetectionCode has returned. This relies on that call visiting the enemies before it returns, and one after another. It probably does, but I still have to check it, since a deferred run would publish zero and a parallel one could lose increments.

The published count is nullable, because no result and a result of zero mean different things. Before the first sweep there is no result, and the tooltip should stay silent. After a sweep that registers nothing, the player should read that there were no detectable targets. An ordinary integer starting at zero would claim an empty sweep that never took place.

Staleness is the main edge case. Suppose a sweep registers two targets and the player then switches the block off. The tooltip must not go on saying two, so it needs the same test that PerformDetection uses. I move that test into one private method that both call, which keeps the two from drifting apart. PerformDetection also clears the published count when the test fails, so that an old figure does not come back when the block is switched on again. If PerformDetection were not called at all while the block is off, the tooltip's own test would still hide the line during that time.

The combined test has to decide exactly as the two present ones do. Today detection stops when OnOff is false, when IsDetectorUnderwater is false, or when viewObstructed is not equal to false. The new method requires OnOff, underwater, and viewObstructed equal to false, in the same order and with the same short-circuiting. The comment about exactly false hints that the value can be unknown. An unknown value gives true for the inequality and so returns today; it gives false for the equality and so still returns.

Two examples make the effect concrete. With the block on, underwater and unobstructed, and three enemies in view of which two are worth adding, both versions register the same two. Today the tooltip shows only the description; afterwards it also shows "Detectable targets in latest sweep: 2". If none of the three is worth adding, it shows "No detectable targets in latest sweep". Above water the sweep line is absent and the existing warning appears as before, because the new line is added ahead of the IsDetectorAbovewater check and changes neither that check nor its text.

The two texts go through _locFile with new keys and English defaults, in the same form as the existing tooltip strings. The number is put in through a placeholder so that a translation can move it within the sentence. The counts live only in memory on the block and touch no saved setting.

A test should pin down the count for a mix of worthy and unworthy assessments, the separate wording for zero, and silence before the first sweep. It should also run two sweeps in a row to show that the count restarts and does not accumulate, then switch the block off and on again to show that no earlier figure returns before a new sweep finishes.

@@ -5,7 +5,8 @@
  * unobstructed view. Each enemy must pass the field-of-view check before RunDetectionOnThisVehicle
  * asks it for an active-sonar assessment and registers it if worth adding. The block joins and
  * leaves the construct's Sonars list as it becomes available or is lost, and its text comes from
- * its own static localisation file.
+ * its own static localisation file. The tooltip reports how many targets the latest sweep
+ * registered as detectable, and gives no hint of enemies that were not worth adding.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -58,16 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the block is switched on, underwater and has an unobstructed view.
+    /// </summary>
+    private bool CanSweep()
+    {
+        // Detection continues only when viewObstructed is exactly false.
+        return ParametersAndMaths.OnOff && IsDetectorUnderwater() && viewObstructed == false;
+    }
+
     public override void PerformDetection()
     {
-        if (!ParametersAndMaths.OnOff)
+        if (!CanSweep())
+        {
+            // A count from before the interruption must not reappear once detection resumes.
+            _lastSweepCount = null;
             return;
-        // Detection continues only when viewObstructed is exactly false.
-        if (!IsDetectorUnderwater() || viewObstructed != false)
-            return;
+        }
+        _sweepCount = 0;
         // Unlike the spherical sonar, enemies outside the field of view are filtered out before
         // RunDetectionOnThisVehicle is reached.
         RunEachEnemyThroughTheDetectionCode(DetectionCheckRequirements.InFieldOfView);
+        _lastSweepCount = _sweepCount;
     }
 
     protected override void RunDetectionOnThisVehicle(IMainConstructBlock C, Vector3 directionToEnemyCom,
@@ -77,6 +90,7 @@
         if (!pdet.WorthAdding)
             return;
         RegisterTargetAsDetectable(C, pdet);
+        _sweepCount++;
     }
 
     public override BlockTechInfo GetTechInfo()
@@ -91,6 +105,7 @@
         tip.SetSpecial(UniqueTipType.BlockType, new ProTipSegment_TitleSubTitle(
             _locFile.Get("SpecialName", "Active Sonar", true),
             _locFile.Get("SpecialDescription", "Searches for below water targets in a 90 degree forward direction", true)));
+        AppendSweepResult(tip);
         if (!IsDetectorAbovewater())
             return;
         tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunction", "<!Cannot function above water!>", true)), Position.NextLine);
@@ -104,5 +119,29 @@
     ? GameWorldPosition.y > 0.0 ? _locFile.Get("Error_CannotFunction", "Cannot function above water", true) : ""
     : base.ErrorStringFlowdown;
 
+    /// <summary>
+    /// Adds a line with the number of targets that the latest sweep registered as detectable.
+    /// Nothing is added while the block cannot sweep, or before its first sweep is over.
+    /// </summary>
+    private void AppendSweepResult(ProTip tip)
+    {
+        // Read once, so that the checks and the text below refer to the same sweep.
+        var count = _lastSweepCount;
+        if (count == null || !CanSweep())
+            return;
+        string text;
+        if (count.Value == 0)
+            text = _locFile.Get("Tip_SweepEmpty", "No detectable targets in latest sweep", true);
+        else
+            text = string.Format(_locFile.Get("Tip_SweepCount", "Detectable targets in latest sweep: {0}", true), count.Value);
+        tip.Add(new ProTipSegment_TextAdjustable(500, text), Position.NextLine);
+    }
+
+    // Targets registered so far by the sweep in progress.
+    private int _sweepCount;
+
+    // Total of the latest finished sweep, or null when there is no current result.
+    private int? _lastSweepCount;
+
     public static ILocFile _locFile;
 }
